The check bill detail proxy can only fetch, print-load or evaluate one bill detail per call, and change one attribute of a device per call. Anyone handling a selection has to write the loop, match answers to items and work out what was already saved when a call fails halfway. Let callers hand over several items at once for these four operations. Each distinct item should be sent once, ids in the order given, with every answer tied to its item. For the two writing operations, callers must be able to follow each answer as it arrives. Existing calls and the service contract stay as they are.

The four operations concerned all have the same shape. GetCheckBillDetailInfo and GetCheckBillDetailPrintInfo take one id and return one DTO, SetCheckEvaluateTo takes one CheckBillDetailID with the evaluation text, and UpdateDeviceContent takes one attribute type with its content. Each body is a single call on this.Channel, so for these four the proxy has no notion of a selection. Work on ten bill details is ten separate calls that the caller has to arrange.

That is tolerable for a single form, and the print helper does exactly that today: it creates the proxy and asks for the print info of one CheckBillDetailID. It becomes awkward once someone wants to print or evaluate a group. The loop itself is short, but the decisions around it are not: what to do with a repeated id, how to remember which answer belongs to which id, and what to tell the user when the fourth call throws.

The last question matters most for the two writing operations. SetCheckEvaluateTo and UpdateDeviceContent each return a string, and each call stands on its own. If a loop stops in the middle, the calls that returned before it have presumably been saved by the service already. A caller that only collects answers in a local list inside a try block can easily lose that knowledge together with the exception.

The cleanest answer in network terms would be new operations on the service that accept a whole collection. I rule that out here. It would change ICheckBillDetailService and need a matching server, while the need can be met on the client with the operations that already exist. So the new methods belong to the proxy class only, and the interface keeps its present contract. Code that holds the proxy through the interface does not get them, which is an acceptable limit.

I put the loop in one private generic helper, CallForEach, and let four thin public methods use it. The helper takes the keys, the single-item call and an optional callback. Writing the loop four times would invite small differences in how duplicates or failures are treated, and those are precisely the rules I want to be uniform. The key is generic because three methods go by int ids while the device method goes by attribute type, a string.

For the result I choose a list of key and value pairs. A bare list of DTOs would force the caller to match by position, which stops working as soon as a duplicate is dropped. A dictionary would give the match but promises no order, and order is important when pages come out of a printer. The pair list keeps both. It also keeps a null answer visible next to its id, should the service return null for an unknown one; I pass such an answer on without interpreting it.

Take the ids 12, 7 and 12 for the print data. With the present method a caller looping over them sends three requests and receives the data for 12 twice. With the new method two requests go out, first for 12 and then for 7, and the result holds two pairs in that order. The repeated 12 is skipped at its second position because the HashSet has already recorded it. Someone who wants two copies on paper can print the same answer twice.

Now take the ids 3, 4 and 5 with one evaluation text, and suppose the call for 4 throws. Under the new method the service has answered for 3, the callback has been given 3 and its string, and the exception from the second call reaches the caller untouched. Nothing is sent for 5. The returned list never arrives in that case, so the callback is the only way to learn about 3, and that is why both writing methods offer it.

I consider catching the exception per item and carrying on, and decide against it. A communication failure can leave the WCF channel unusable, so the remaining calls would probably fail as well, and the caller would get a list of secondary errors. Wrapping the failure in a new exception type is no better, since existing handlers probably look for the WCF exceptions. Stopping at once and letting the exception pass is what a direct call does too.

An answer string is a different matter from an exception. Nothing in these methods tells which strings mean success, so the batch must not guess. It continues after every string, whatever the text, and hands it over paired with its item. A caller that wants to stop at a particular answer can throw from its own callback, because the helper does not swallow anything. The comments should say this plainly, since a reader might otherwise assume that a refusal ends the batch.

The callback runs in the middle of the loop, which opens a small trap. A form may well remove a row from its selection as soon as the answer is in, and changing a list while it is being enumerated throws. The helper therefore copies the keys before the first call. The device method goes one step further and copies the whole dictionary, because it looks up the content for each attribute when that attribute's turn comes, and a removed entry would otherwise be missing.

The copies also settle the null and empty cases without extra code. The List and Dictionary constructors throw ArgumentNullException for a null source, and that happens before any request leaves. An empty collection simply yields an empty list and no remote call. For device attributes I promise no order, because the dictionary has none to offer, and the comment says so. The ids, by contrast, are sent in the order in which they come.

The calls run one after another, and I keep it that way. Sending them in parallel would shorten a long batch, but it would blur which writes had gone through when one fails, and it would call the callback from several threads. The cost is one round trip per item, which the comments state openly so that nobody mistakes these methods for a single request. The comment at the top of the file also needs attention: it says that every method passes its arguments unchanged and returns what the service sends back, which holds for the service operations but not for a batch.

Tests are best written against a fake service host that implements ICheckBillDetailService and records its calls. They should pin down that 12, 7, 12 produces two requests and two pairs in order, that a failure on the second of three items reports the first through the callback and sends nothing for the third, and that an empty input sends nothing. One more should remove an entry from the caller's dictionary inside the callback and check that every attribute is still sent. The single-item methods keep their signatures and bodies, so the print helper's call compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Client proxy for the function-check bill detail service. Every method passes its arguments
- * unchanged over a WCF channel addressed at the configured base address plus the service name, and
- * returns what the service sends back. No method here runs a permission check. Six operations
- * return a string from the service instead of a DTO.
+ * Client proxy for the function-check bill detail service. Every service operation passes its
+ * arguments unchanged over a WCF channel addressed at the configured base address plus the service
+ * name, and returns what the service sends back. The batch methods are not service operations: each
+ * one repeats a single-item operation, one request per distinct item, and pairs every answer with
+ * its item. No method here runs a permission check. Six operations return a string from the service
+ * instead of a DTO.
  */
 using System;
 using System.ServiceModel;
@@ -54,6 +56,43 @@
 
 
         #endregion
+        #region batch calls
+
+        /// <summary>
+        /// Runs a single-item operation for each distinct key, one after another, and pairs every
+        /// answer with its key. An exception from one call ends the batch and reaches the caller;
+        /// the calls before it have already been answered and reported to onAnswered.
+        /// </summary>
+        /// <param name="keys">The items to send, in this order</param>
+        /// <param name="call">The single-item operation</param>
+        /// <param name="onAnswered">Told of each answer as it arrives; may be null</param>
+        private static List<KeyValuePair<TKey, TResult>> CallForEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> call, Action<TKey, TResult> onAnswered)
+        {
+            var answers = new List<KeyValuePair<TKey, TResult>>();
+            var asked = new HashSet<TKey>();
+
+            // Copied before the first call, so that onAnswered may change the caller's collection.
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                // A repeated key is sent once, at its first position.
+                if (!asked.Add(key))
+                {
+                    continue;
+                }
+
+                TResult answer = call(key);
+                answers.Add(new KeyValuePair<TKey, TResult>(key, answer));
+
+                if (onAnswered != null)
+                {
+                    onAnswered(key, answer);
+                }
+            }
+
+            return answers;
+        }
+
+        #endregion
         #region void Proxy_method
                                 
 
@@ -80,6 +119,16 @@
         {
             return this.Channel.GetCheckBillDetailInfo(id);
         }
+
+        /// <summary>
+        /// Gets several bill details with one request per distinct id.
+        /// </summary>
+        /// <param name="ids">The bill detail ids</param>
+        /// <returns>Each id with its bill detail, in the order of the ids</returns>
+        public List<KeyValuePair<int, TALTARIA.IServices.DTO.Business.CheckBillDetailInfo>> GetCheckBillDetailInfos(IEnumerable<int> ids)
+        {
+            return CallForEach(ids, id => GetCheckBillDetailInfo(id), null);
+        }
         
 
         /// <summary>
@@ -90,6 +139,16 @@
         {
             // Returns a print-specific DTO for the id, separate from GetCheckBillDetailInfo.
             return this.Channel.GetCheckBillDetailPrintInfo(id);
+        }
+
+        /// <summary>
+        /// Gets the print data of several bill details with one request per distinct id.
+        /// </summary>
+        /// <param name="ids">The bill detail ids, in printing order</param>
+        /// <returns>Each id with its print data, in the order of the ids</returns>
+        public List<KeyValuePair<int, TALTARIA.IServices.DTO.Business.CheckBillDetailPrintInfo>> GetCheckBillDetailPrintInfos(IEnumerable<int> ids)
+        {
+            return CallForEach(ids, id => GetCheckBillDetailPrintInfo(id), null);
         }
         
 
@@ -116,6 +175,19 @@
         {
             // The evaluation text is sent as given; allowed values are not checked here.
             return this.Channel.SetCheckEvaluateTo(CheckBillDetailID, CheckEvaluate);
+        }
+
+        /// <summary>
+        /// Sets the same evaluation on several bill details with one request per distinct id. The
+        /// answer strings are not interpreted, so no answer text ends the batch; an exception does.
+        /// </summary>
+        /// <param name="CheckBillDetailIDs">The bill detail ids</param>
+        /// <param name="CheckEvaluate">The evaluation for all of them</param>
+        /// <param name="onAnswered">Told of each id and its answer as it arrives</param>
+        /// <returns>Each id with the service's answer, in the order of the ids</returns>
+        public List<KeyValuePair<int, string>> SetCheckEvaluateToMany(IEnumerable<int> CheckBillDetailIDs, string CheckEvaluate, Action<int, string> onAnswered = null)
+        {
+            return CallForEach(CheckBillDetailIDs, id => SetCheckEvaluateTo(id, CheckEvaluate), onAnswered);
         }
         
 
@@ -168,6 +240,22 @@
             // Forwards the device id, attribute type and content and returns the service's string.
             return this.Channel.UpdateDeviceContent(CheckDeviceID, AttributeType, AttributeContent);
         }
+
+        /// <summary>
+        /// Updates several attributes of one device with one request per attribute, in no promised
+        /// order. The answer strings are not interpreted, so no answer text ends the batch; an
+        /// exception does.
+        /// </summary>
+        /// <param name="CheckDeviceID">The device id</param>
+        /// <param name="AttributeContents">The content for each attribute type</param>
+        /// <param name="onAnswered">Told of each attribute type and its answer as it arrives</param>
+        /// <returns>Each attribute type with the service's answer</returns>
+        public List<KeyValuePair<string, string>> UpdateDeviceContents(int CheckDeviceID, Dictionary<string, string> AttributeContents, Action<string, string> onAnswered = null)
+        {
+            // Copied because each content is looked up only when its turn comes.
+            var contents = new Dictionary<string, string>(AttributeContents);
+            return CallForEach(contents.Keys, type => UpdateDeviceContent(CheckDeviceID, type, contents[type]), onAnswered);
+        }
 
 
 
